The inventory grid only ever shows a sort in one direction. A player looking for their weakest or oldest cards has to scroll to the far end, and choosing the active sort again does nothing useful. Choosing the active sort a second time should show its cards in the opposite order from the top of the grid, and a third time should switch back. The sort button should show when the order is reversed. Choosing another sort starts in normal order. Free slots stay last; evolve, upgrade-pick and tutorial lists keep their order. The direction need not survive a restart.

The grid is built in one pass. CreateDataCardList writes the sort name on the title bar button, calls Game.SortInventory with the current sort, takes the filtered inventory and wraps every card in a DataCardIcon in the order it arrives. Nothing in that sequence has a notion of direction, so each sort has exactly one order and its tail can only be reached by scrolling.

The sort menu offers no way out either. _ChangeSorting assigns whatever sort it is given to _sortType, and when that sort is already the active one the assignment stores the same value again. The list that follows is the same list. That makes a second choice of the active sort a free gesture: it carries no meaning today, so I can give it one without taking anything away from the player and without adding another entry to the menu.

The first alternative is a second set of entries, one descending and one ascending for every sort. That would nearly double the menu and would need new names for each, which I would have to get from the locale data. Another is to pass a direction into Game.SortInventory, but that method is used here with a single argument and probably has other callers, so changing its contract for the sake of one screen is out of proportion. Turning the finished icons around inside the view keeps the whole feature on this screen.

The next question is what to remember. A plain boolean would work only as long as everybody who changes the sort also remembers to clear it. The current sort is an int in runtime data, as its own comment says, and other code could conceivably write it. So I keep the sort that is reversed, as a nullable SortType, and treat the order as reversed only when that value equals the current sort. If the stored sort becomes something else by any route, the reversal simply stops applying to it.

This also settles the upgrade picker. The header comment says that RightPressed enters the CANUPGRADE sort and that BackPressed restores the previous one. While CANUPGRADE is current it never equals the remembered sort, so the candidates are listed as before. When the player goes back to, say, HP in reverse, the remembered value matches again and the reversed HP list returns. A boolean would have needed saving and restoring around that trip.

I make the field static, following the way the header describes the scroll position, so the choice outlives one instance of the view. I do not write it to runtime data: the existing ints there may be part of what gets saved, and a negative or offset value would be a change of stored format. The cost is that a restart of the game comes back in normal order, which seems acceptable for a viewing preference.

The reversal has to happen at a precise point. The empty slots and the ADD tile are appended after the card loop, under the condition that starts right below it. If I reversed the list at the end of the method, those tiles would land at the front and push every card down. Reversing directly after the loop touches card icons only. Take three cards with HP 300, 200 and 100 that the sort returns in that order, plus one free slot. Today the grid reads 300, 200, 100, empty, however often HP is chosen. With the new lines the second choice of HP gives 100, 200, 300, empty, and the third gives 300, 200, 100, empty again.

Not every list should flip. The evolve sort probably puts the useful candidates first, and reversing it would bury them, so _CanReverse refuses CANEVOLVE along with CANUPGRADE. It also refuses while Game.tutorialMode is set, because the tutorial probably points at fixed places in the grid and expects a particular card there. Since _IsReversed asks _CanReverse too, a direction chosen earlier is also ignored for as long as the tutorial runs, and the button carries no mark then.

Scroll position needs a decision. The comment in the evolve option says the other options keep the current position, which is reasonable when moving from one sort to another. For a flip it is wrong: a player in the middle of a long list who reverses it would still be in the middle, when the point was to see the other end. So a flip calls gridPrefab.ForceTop before the sort is set, the same call and the same order the evolve option already uses. That comment then needs its exception stated, and I amend it.

The player also has to see which way the list runs. The button label is written in two places, once while building the list and once in OnEnter, and both must agree or the mark would vanish on entering the screen again. I route both through _GetSortLabel, which returns the plain sort name, or the name followed by " (-)" when the order is reversed. With an English name of "HP", the button goes from "HP" to "HP (-)". I choose plain characters over an arrow because the game's fonts may well lack arrow glyphs, and there is no locale key I can rely on for a word.

One more case is switching away. From reversed HP, choosing ATTACK finds that the requested sort differs from the current one, so the remembered value becomes null and ATTACK starts in its normal order. Choosing HP afterwards also starts normally. I prefer that to remembering a direction per sort, since it means a sort picked from the menu always begins the same way.

Tests should pin down the sequence of choices: HP twice gives the reversed cards with free slots still last, a third time restores the first order, and ATTACK in between clears the reversal. They should also check that CANEVOLVE chosen twice keeps its order, that a trip through CANUPGRADE leaves the candidates unreversed and returns to the reversed list, and that the label matches the order both after a choice and on entry. The view is created by name from the INVENTORY_TAB_LIST index, and the sell view calls _SellCard statically; neither is affected, as the class name, constructor and that method stay as they are.

@@ -6,7 +6,9 @@
  * CANUPGRADE sort turns the screen into an upgrade-base picker. RightPressed enters it,
  * CreateDataCardList hides the side and sort buttons, taps go straight to INVENTORY_UPGRADE, and
  * BackPressed restores the previous sort. The scroll position is kept in a static field, so every
- * instance shares it until ResetStoredPosition clears it.
+ * instance shares it until ResetStoredPosition clears it. Choosing the sort that is already active
+ * shows its cards in the opposite order; that direction is also kept in a static field and is
+ * never saved.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,16 @@
     /// list.
     /// </summary>
     List<SortType> _availableSortType;
+    /// <summary>
+    /// Put after the sort name on the sort button while the order is reversed.
+    /// </summary>
+    private const string REVERSED_MARK = " (-)";
+    /// <summary>
+    /// The sort whose cards are shown in reverse order, or null when none is. It only has an effect
+    /// while it equals the current sort, so a detour through upgrade-pick mode leaves it intact.
+    /// Static, so it outlives any single instance.
+    /// </summary>
+    private static SortType? _reversedSortType = null;
     /// <summary>
     /// Current sort, stored as an int in runtime data so it outlasts this view. A stored value that
     /// is not in _availableSortType, such as RACE, reads back as _availableSortType[0], which is
@@ -149,12 +161,18 @@
 
         List<DataCardIcon> dataCardList = new List<DataCardIcon>();
         // The button label is set to the sort that is about to be applied.
-        titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+        titleBar.SetButtonTitle(_GetSortLabel());
         Game.SortInventory(_sortType);
         var FilteredCards = Game.GetFilteredInventory();
         foreach (var card in FilteredCards)
         {
             dataCardList.Add(new DataCardIcon(card));
+        }
+        // Reversed here, while the list holds only cards, so that the empty slots and the ADD tile
+        // still come last.
+        if (_IsReversed())
+        {
+            dataCardList.Reverse();
         }
         // Empty slots and the ADD tile appear only in the full, unfiltered list, never while
         // showing evolve or upgrade candidates.
@@ -538,7 +556,8 @@
                 () => 
                 {
                     // The grid jumps to the top before switching to the evolve sort. The other
-                    // options keep the current scroll position.
+                    // options keep the current scroll position, unless choosing one again flips
+                    // its order.
                     gridPrefab.ForceTop();
                     _ChangeSorting(SortType.CANEVOLVE);
                 }
@@ -547,8 +566,50 @@
         return options;
     }
 
+    /// <summary>
+    /// Evolve and upgrade candidates always keep their own order, and so does every list in
+    /// tutorial mode.
+    /// </summary>
+    bool _CanReverse(SortType sortType)
+    {
+        return !Game.tutorialMode &&
+            sortType != SortType.CANEVOLVE &&
+            sortType != SortType.CANUPGRADE;
+    }
+
+    bool _IsReversed()
+    {
+        return _CanReverse(_sortType) && _reversedSortType == _sortType;
+    }
+
+    /// <summary>
+    /// Name of the current sort for the sort button, marked when its order is reversed.
+    /// </summary>
+    string _GetSortLabel()
+    {
+        string label = Common.GetSortingTypeName(_sortType);
+        return _IsReversed() ? label + REVERSED_MARK : label;
+    }
+
     void _ChangeSorting(SortType sortType)
     {
+        // Choosing the active sort again flips its order. Choosing another one always starts in
+        // that sort's normal order.
+        bool flip = sortType == _sortType && _CanReverse(sortType);
+        if (flip && !_IsReversed())
+        {
+            _reversedSortType = sortType;
+        }
+        else
+        {
+            _reversedSortType = null;
+        }
+        // After a flip the interesting cards are at the other end, so the grid starts at the top.
+        if (flip)
+        {
+            gridPrefab.ForceTop();
+        }
+
         // Going through the _sortType setter also updates _prevSortType, because none of these
         // options is CANUPGRADE.
         _sortType = sortType;
@@ -570,8 +631,8 @@
 
     public override float OnEnter()
     {
-        // Refreshes the sort button label from the stored sort on every entry.
-        titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+        // Refreshes the sort button label from the stored sort and its direction on every entry.
+        titleBar.SetButtonTitle(_GetSortLabel());
 
         return base.OnEnter();
     }
